The field layout of the terminal's hello answer is an assumption, yet the parsed message gives no way to check it. A tag outside the assumed layout disappears silently, and a field the terminal never sent looks exactly like one sent with the default value. Let whoever holds a parsed hello see which expected fields were absent, and which unexpected ones arrived along with their raw values. Parsing must stay as tolerant as today, and all existing values must come out unchanged.

The class comment is frank that the layout of this message is not known for certain: it is read the way ClientHello is written, with tags 0x80 to 0x85 assigned in the order the session takes the fields. That is a reasonable guess, but the parser discards exactly the evidence that would confirm or refute it. Each known tag is looked up, and if it is there its value is stored. If it is not, nothing happens, and a tag nobody asks for is never looked at again.

The effect shows best on the numeric fields. Suppose a terminal answers with tags 0x80, 0x81, 0x82 and 0x86. Today the hello comes back with ErrorCode at Ok and BlockDelay at 0, the same as if the terminal had explicitly sent an ok result and no delay. The 0x86 field leaves no trace. Anyone wondering whether 0x86 is really the delay under another number has to go back to the raw bytes and split them by hand.

I want the parsed message to carry that information itself, as two collections: the known tags that did not arrive, and the fields that arrived under a tag outside the layout. For the same answer, the first holds 0x83, 0x84 and 0x85, and the second holds one entry, 0x86, with its bytes. For an answer that carries all six known tags and nothing else, both are empty. ErrorCode, BlockDelay and the rest keep the values they get now in either case.

Making the fields nullable would also separate absent from default, but it changes their types. ModbusProtectedSession copies Realm, Nonce, Uid, Qop, ErrorCode and BlockDelay straight into its own members, so that would ripple outwards, and it would do nothing for unknown tags. Rejecting a hello with a surprising tag or a gap is worse still: the comment promises tolerance, and a session that opens today could stop opening. Reporting beside the existing values costs callers nothing, because they can ignore it.

The work belongs after the known fields are read and not in ReadFields. That splitter also serves ServerMsg, whose tags probably mean something else, so it should stay ignorant of this layout. Since the known tags form one unbroken run, two constants for its ends are enough to find both the gaps and the strangers. Walking the run upwards also puts the missing tags in ascending order, which makes the result predictable. The cost is that a future known tag outside the run would need more than a moved bound, which I accept for six consecutive numbers.

Some edges follow from how fields are gathered. A tag that occurs twice keeps its last value, because the dictionary entry is overwritten, and unknown tags inherit that rule. A known tag sent with an empty value counts as sent, since only the presence of the key matters. Tags on either side of the run, such as 0x7F and 0x86, must both land among the unknown ones, while 0x80 and 0x85 themselves must not. A hello built directly with new starts with both collections empty, which means nothing was examined, not that everything was present.

The class comment has to change too, because it says unknown tags are skipped, and that stops being the whole truth. A test should pin down a complete answer giving two empty collections, a partial one listing its gaps in tag order, an unknown tag on each side of the run kept with its exact bytes, and the ordinary fields coming out the same in all of these. It is also worth asserting that an answer with no fields lists all six tags as missing and still yields a hello with its defaults.

@@ -7,8 +7,9 @@
     /// The terminal's answer to ClientHello (tag 0xA1). Its field layout is not given in the tree:
     /// it is read like ClientHello is written, fields of a tag byte, a Pdu100 length and the value,
     /// tagged in the order the session takes them: 0x80 Realm, 0x81 Nonce, 0x82 Uid, 0x83 Qop,
-    /// 0x84 ErrorCode, 0x85 BlockDelay (numbers low byte first, Pdu100.GetIntFromBytes). Unknown
-    /// tags are skipped; a missing field keeps its default.
+    /// 0x84 ErrorCode, 0x85 BlockDelay (numbers low byte first, Pdu100.GetIntFromBytes). An unknown
+    /// tag does not fail the message, its field is kept in UnknownFields; a missing field keeps its
+    /// default and its tag is listed in MissingTags. Both show how far the layout above holds.
     /// </summary>
     public class ServerHello : BaseServerMsg
     {
@@ -19,6 +20,15 @@
         public ClientMsgResultCodes ErrorCode = ClientMsgResultCodes.Ok;
         /// <summary>Seconds the terminal blocks new sessions after failed ones.</summary>
         public int BlockDelay;
+
+        /// <summary>The known tags run from FirstTag to LastTag without a gap.</summary>
+        private const byte FirstTag = 0x80;
+        private const byte LastTag = 0x85;
+
+        /// <summary>Known tags the terminal did not send, in ascending order.</summary>
+        public readonly List<byte> MissingTags = new List<byte>();
+        /// <summary>Raw values of the fields whose tag is not a known one, by tag.</summary>
+        public readonly Dictionary<byte, byte[]> UnknownFields = new Dictionary<byte, byte[]>();
 
         /// <summary>Reads the fields in bytes[offset..offset + length); null when one overruns.</summary>
         public static ServerHello FromBytes(byte[] bytes, int length, int offset)
@@ -33,6 +43,7 @@
             if (fields.TryGetValue(0x83, out value)) hello.Qop = (ModbusProtectLevel)Pdu100.GetIntFromBytes(value);
             if (fields.TryGetValue(0x84, out value)) hello.ErrorCode = (ClientMsgResultCodes)Pdu100.GetIntFromBytes(value);
             if (fields.TryGetValue(0x85, out value)) hello.BlockDelay = Pdu100.GetIntFromBytes(value);
+            hello.CompareWithLayout(fields);
             return hello;
         }
 
@@ -55,5 +66,18 @@
             }
             return fields;
         }
+
+        /// <summary>Fills MissingTags and UnknownFields from the fields that were received.</summary>
+        private void CompareWithLayout(Dictionary<byte, byte[]> fields)
+        {
+            for (var tag = FirstTag; tag <= LastTag; tag++)
+            {
+                if (!fields.ContainsKey(tag)) MissingTags.Add(tag);
+            }
+            foreach (var field in fields)
+            {
+                if (field.Key < FirstTag || field.Key > LastTag) UnknownFields[field.Key] = field.Value;
+            }
+        }
     }
 }
